The triggers that record product and department changes for the branches are only created when no trigger of that name exists. A database that already has them keeps its old text forever, so correcting or extending a trigger in the program reaches new databases only, and existing shops go on recording changes the old way without any sign of it. Opening an existing database should leave every trigger the program defines matching its current definition. A trigger must never be missing or half replaced if something fails midway, databases already up to date should not be written to, and recorded changes must stay untouched.

Every trigger here is issued as CREATE TRIGGER IF NOT EXISTS, and Disparadores runs on every Migrar call. That looks as though the triggers are kept current, but SQLite checks only the name. Once tr_prod_alta, tr_prod_baja, tr_depto_nombre or one of the per-field triggers is stored, the statement does nothing, whatever its text says. The comment above the call admits as much. From what I know of the program, Esquema.Migrar is called right after Crear when a database is opened, so this is the natural moment to bring the triggers up to date.

The consequence is quiet. Suppose a database holds a tr_prod_baja stored without the referencia column, so that it inserts only OLD.uid, 'eliminado' and OLD.descripcion. The office deletes the product with code A1 and description Arroz. Under the present lines the stored trigger survives the open, and the row in cambios gets 'Arroz' in antes and NULL in referencia, although the program's own text asks for OLD.codigo. With the new behaviour the stored text is found to differ, the trigger is replaced during the open, and the same deletion records 'A1' in referencia.

One alternative is a numbered migration step that drops the triggers, in the style of the user_version steps. It works once, but it asks whoever next touches a trigger to remember to add another step, and forgetting it fails in exactly the silent way we have today. The per-field triggers make that worse: their text comes from Envios.Campos, so a change to a Columna there alters a trigger without anyone opening this class. Comparing the text itself needs no number and no memory.

The other simple choice is to drop and recreate everything on each open. That is correct but writes to the schema every time the program starts, even when nothing differs, and it takes a write lock that the current no-op does not need. I prefer to read the stored definition first and return when it matches, so an up-to-date database sees only one small query per trigger.

The comparison depends on what SQLite keeps in sqlite_master.sql. For a trigger it stores CREATE TRIGGER, one space, and then the text from the name to the final END; the IF NOT EXISTS words are not kept. So I build the statement as "CREATE TRIGGER " plus the name, a space and the body, and that is what should come back. Triggers stored by the present statements also match, because the body text stays exactly as it is now. For example, a stored "CREATE TRIGGER tr_prod_alta AFTER INSERT ON productos BEGIN" followed by the same statements equals the new text, and nothing is replaced.

Line endings are the one trap. Some bodies are verbatim strings that span lines, so a build from sources with CRLF and another with LF would produce different text for the same trigger. I compare with CRLF reduced to LF on both sides, so that difference alone does not cause a rewrite. Any other difference in spacing does cause one, which is harmless since the result is an equivalent trigger.

Replacing needs care because there are two statements. If DROP TRIGGER succeeded and the CREATE failed, the office would stop recording that kind of change, which is worse than an outdated trigger. I put both inside a transaction on the connection: if the second fails, leaving the using block without Commit rolls back the drop, and the exception still reaches the caller as it would today. The commands keep passing null as their transaction argument like every other call here, since SQLite runs them inside whatever transaction the connection has open.

A missing trigger takes the same path. The lookup gives nothing, Convert.ToString turns that into an empty string, it does not match, DROP TRIGGER IF EXISTS has no effect and the CREATE runs. New databases therefore end with the same triggers as before. Nothing touches rows in cambios or productos, because dropping a trigger only alters the schema, so history already recorded with the old text remains as it was written.

There are limits I accept. A trigger for a field that has left Envios.Campos is not removed, because only names the program still defines are examined, and dropping others by prefix would be guessing about who owns them. Also, if two versions of the program with different trigger texts opened the same file in turn, each would put back its own; the last one to open wins, which is still easier to reason about than the first one winning forever.

A test should create a database, replace tr_prod_baja by hand with a shorter body, run Migrar and check that sqlite_master holds the current text and that a deletion with rol set to OFICINA records the code. A second Migrar should leave PRAGMA schema_version unchanged, which proves the matching path writes nothing. It is also worth checking that rows in cambios survive a replacement, and that a failing CREATE leaves the earlier trigger in place.

@@ -250,20 +250,22 @@
                 Db.Exec(cn, null, "PRAGMA user_version = 6");
             }
             // This runs on every Migrar call, outside the version steps, and after step 5 has made
-            // enlace and productos.uid, which the triggers read. With CREATE TRIGGER IF NOT
-            // EXISTS, a trigger already stored under the same name stays as it is, even if its
-            // text here differs.
+            // enlace and productos.uid, which the triggers read. A trigger already stored with the
+            // same text stays as it is, and one whose text here differs is replaced, so changing a
+            // trigger needs no version step of its own.
             Disparadores(cn);
         }
 
         /// <summary>
         /// Los triggers que dan de alta los cambios (tabla «cambios»): altas, bajas, existencias y cada campo del producto.
         /// Solo registran en la oficina. Es la huella de los cambios que se le mandan a las sucursales (envios).
+        /// Cada uno pasa por Disparador, que pone al día el que esté guardado con otro texto.
+        /// Los cambios ya registrados no se tocan.
         /// </summary>
         private static void Disparadores(SQLiteConnection cn)
         {
             // Cualquier producto creado es un cambio «alta». El departamento se guarda como nombre.
-            Db.Exec(cn, null, @"CREATE TRIGGER IF NOT EXISTS tr_prod_alta AFTER INSERT ON productos BEGIN
+            Disparador(cn, "tr_prod_alta", @"AFTER INSERT ON productos BEGIN
                 UPDATE productos SET uid=lower(hex(randomblob(16))) WHERE id=NEW.id AND uid='';
                 INSERT INTO cambios(producto_uid,campo,despues) SELECT uid,'alta',NEW.descripcion FROM productos WHERE id=NEW.id AND (SELECT valor FROM enlace WHERE clave='rol')='OFICINA';
                 INSERT INTO cambios(producto_uid,campo,cantidad,referencia) SELECT uid,'existencia',NEW.existencia,'Alta de producto' FROM productos WHERE id=NEW.id AND NEW.existencia<>0 AND NEW.usa_inventario=1 AND (SELECT valor FROM enlace WHERE clave='rol')='OFICINA'; END");
@@ -271,7 +273,7 @@
             // check inside each INSERT instead, because its first statement, filling an empty uid,
             // must run on store databases too. The deleted product is recorded by its uid, with
             // its description and code.
-            Db.Exec(cn, null, @"CREATE TRIGGER IF NOT EXISTS tr_prod_baja AFTER DELETE ON productos WHEN (SELECT valor FROM enlace WHERE clave='rol')='OFICINA'
+            Disparador(cn, "tr_prod_baja", @"AFTER DELETE ON productos WHEN (SELECT valor FROM enlace WHERE clave='rol')='OFICINA'
                 BEGIN INSERT INTO cambios(producto_uid,campo,antes,referencia) VALUES(OLD.uid,'eliminado',OLD.descripcion,OLD.codigo); END");
             // One trigger is made per entry in Envios.Campos, named tr_prod_ plus Nombre. It fires
             // only on UPDATE OF that column, and only when the value really changes. IS NOT
@@ -283,14 +285,41 @@
                 // before and after values are department names looked up by id rather than the ids
                 // themselves. For any other field, a Columna of x yields OLD.x and NEW.x.
                 string donde = c.Nombre == "departamento" ? "(SELECT nombre FROM departamentos WHERE id={0}.departamento_id)" : "{0}." + c.Columna;
-                Db.Exec(cn, null, "CREATE TRIGGER IF NOT EXISTS tr_prod_" + c.Nombre + " AFTER UPDATE OF " + c.Columna + " ON productos WHEN OLD." + c.Columna + " IS NOT NEW." + c.Columna
-                    + " AND (SELECT valor FROM enlace WHERE clave='rol')='OFICINA' BEGIN INSERT INTO cambios(producto_uid,campo,antes,despues) VALUES(NEW.uid,'" + c.Nombre + "'," + string.Format(donde, "OLD") + "," + string.Format(donde, "NEW") + "); END");
+                Disparador(cn, "tr_prod_" + c.Nombre,
+                    "AFTER UPDATE OF " + c.Columna + " ON productos WHEN OLD." + c.Columna + " IS NOT NEW." + c.Columna
+                    + " AND (SELECT valor FROM enlace WHERE clave='rol')='OFICINA' BEGIN INSERT INTO cambios(producto_uid,campo,antes,despues) VALUES(NEW.uid,'" + c.Nombre + "',"
+                    + string.Format(donde, "OLD") + "," + string.Format(donde, "NEW") + "); END");
             }
             // Renaming a department writes one 'departamento' change for each product that belongs
             // to it, so the new name reaches every product just as a direct edit would. A
             // department with no products records nothing.
-            Db.Exec(cn, null, @"CREATE TRIGGER IF NOT EXISTS tr_depto_nombre AFTER UPDATE OF nombre ON departamentos WHEN OLD.nombre IS NOT NEW.nombre AND (SELECT valor FROM enlace WHERE clave='rol')='OFICINA'
+            Disparador(cn, "tr_depto_nombre", @"AFTER UPDATE OF nombre ON departamentos WHEN OLD.nombre IS NOT NEW.nombre AND (SELECT valor FROM enlace WHERE clave='rol')='OFICINA'
                 BEGIN INSERT INTO cambios(producto_uid,campo,antes,despues) SELECT uid,'departamento',OLD.nombre,NEW.nombre FROM productos WHERE departamento_id=NEW.id; END");
+        }
+
+        /// <summary>
+        /// Deja el disparador guardado con el texto de este programa: lo crea si falta, lo cambia si
+        /// el guardado es distinto y no escribe nada si ya es igual. «cuerpo» es todo lo que va
+        /// después del nombre, hasta el END final (sin punto y coma).
+        /// </summary>
+        private static void Disparador(SQLiteConnection cn, string nombre, string cuerpo)
+        {
+            // SQLite stores a trigger as CREATE TRIGGER, one space and the text from its name to
+            // the final END, so the statement is built in that same form to be comparable.
+            string sql = "CREATE TRIGGER " + nombre + " " + cuerpo;
+            string guardado = Convert.ToString(Db.Scalar(cn, null,
+                "SELECT sql FROM sqlite_master WHERE type='trigger' AND name='" + nombre + "'"));
+            // Line endings depend on how the source was saved and do not count as a difference.
+            if (guardado.Replace("\r\n", "\n") == sql.Replace("\r\n", "\n")) return;
+
+            // Both statements go together: if the CREATE fails, the DROP is rolled back and the
+            // earlier trigger keeps recording. They run in the transaction open on the connection.
+            using (SQLiteTransaction tx = cn.BeginTransaction())
+            {
+                Db.Exec(cn, null, "DROP TRIGGER IF EXISTS " + nombre);
+                Db.Exec(cn, null, sql);
+                tx.Commit();
+            }
         }
     }
 }
